GetByForeignKey on the access plan value message client accepts Filter1 to Filter4, and its comment promises messages that match the filters, but the four values are silently dropped. Asking for one evidence acceptance level therefore returns every level. Make the four filters narrow the result by evidence acceptance, price importance, access importance and reimbursement importance level, in that order, with 0 or less still meaning any. Callers should also be able to make the same query with each level spelled out by name instead of by position. Existing calls that pass 0 or -1 must keep their results.

GetByForeignKey has ten parameters, and four of them do nothing. Its body hands the sort column, direction, page size and page number to GetByForeignKeyBase, followed by two name and value pairs: AccessPlanID and IncludeInSummary. Filter1, Filter2, Filter3 and Filter4 never appear in it. The comment above says the result holds the messages that match the filters, so a caller who passes a level gets an unfiltered list and no sign that anything was ignored. A wrong answer that looks right is worse than an exception here.

The entity suggests what the four are for. It has exactly four level columns that are nullable integers, EvidenceAcceptanceLevelID, PriceImportanceLevelID, AccessImportanceLevelID and ReimbursementImportanceLevelID, and they are declared in that order. Four anonymous integer filters next to four level columns is probably no coincidence, so I map them one to one in declaration order. That is an inference, so I write the mapping into the comments on the method and on the properties, where the next reader no longer has to guess.

The callers I know of set the main constraint. The web service code and the strategies and milestones code pass 0 for all four filters, with 1 or -1 for IncludeInSummary, and they expect every level back. The defaults in the signature are -1. So both 0 and -1 have to mean any, and only a positive number may narrow. That also fits the existing comment, which lists 0, -1 and null as any. A level whose key is 0 could not be selected, but today's calls already rule that out.

Take a plan 7 with three messages whose evidence acceptance levels are 2, 3 and null. GetByForeignKey(7, 2) today sends only AccessPlanID 7 and a null IncludeInSummary, so all three come back. With the new body the base also receives EvidenceAcceptanceLevelID with 2, and only the first message should remain. GetByForeignKey(7, 0, 0, 0, 0, 1) sends null for each of the four levels and true for IncludeInSummary, which asks for the same rows as it does now.

I pass null for any because the present line already does so: a negative IncludeInSummary becomes null before it reaches GetByForeignKeyBase. Relying on the base to treat a raw 0 or -1 in a level column as any would be a further assumption, and it would be mine to defend. Turning everything that is not positive into null in one small helper, LevelOrAny, keeps to the convention this call already uses. AccessPlanID stays as it is, a plain integer passed straight through.

Filtering in memory on the returned list is the obvious alternative, and I reject it because of paging. PageSize and PageNum go to the base, so a filter applied afterwards would work on a page that is already cut. A page of ten could shrink to two while matching rows sit on the next page. Giving the base the extra pairs lets it narrow before it pages, which is presumably how AccessPlanID and IncludeInSummary work already.

This does depend on GetByForeignKeyBase taking any number of pairs. The present call mixes strings, an integer and an object in trailing positions, which strongly suggests a params array, and it is a shared generic base, so other tables probably pass different numbers of pairs. The compiler settles that question at once. What still has to be checked is that the base compares a nullable column with a boxed integer properly, and that a row with a null level does not match a positive filter.

Making the filters work is the minimum, but GetByForeignKey(7, -1, -1, 3) remains hard to read, and swapping two importance levels would compile and give a plausible wrong list. I therefore add a small filter class with one property per column and a GetByFilter method that takes it. Someone who wants access importance 3 writes AccessImportanceLevelID = 3 and leaves the rest unset. The sorting and paging parameters keep the names and defaults that GetByForeignKey uses, so the two read alike.

I considered renaming Filter1 to Filter4 to meaningful names instead. That would break any caller that uses named arguments, and the parameter names are part of what other code may rely on. The signature stays exactly as it is, and GetByForeignKey becomes a translation into the filter object. Then only one place builds the query, and the two entry points cannot drift apart in which columns they honour.

IncludeInSummary needs care in that translation. Today any negative number means any, 1 means true, and every other number, 0 included, means false. In the filter class it is a nullable bool, and the conversion keeps the same two tests: below zero gives null, otherwise the comparison with 1 decides. So 0 still asks for the messages left out of the summary, unlike 0 in a level filter. The old comment blurs this by calling 0 any across the board, so the new one states the three values separately.

The filter class is deliberately not a data contract and not serializable. It is an argument for server code, and nothing posts or stores it. On the entity I add only comments, no members, because a new public property there could end up in the serialized messages or in the column mapping. The change a caller can notice is therefore confined to a positive Filter1 to Filter4, which now narrows the list. Any other caller that happens to pass one deserves a look, since it gets fewer rows than before.

A test should pin each filter to its column separately, using messages whose four levels all differ, so that a swapped pair fails. It should also check that 0 and -1 return the same list as leaving the filters out, that two filters together both apply, and that IncludeInSummary 0, 1 and -1 behave as before. One case with a page size smaller than the number of matches is worth having, to confirm that narrowing happens before paging. Finally, GetByFilter with only AccessPlanID set should equal GetByForeignKey with only that argument.

@@ -27,18 +27,22 @@
         [DataMember]
         public string Name { get; set; }
 
+        /// <summary>Evidence acceptance level, null when not set; Filter1 of GetByForeignKey.</summary>
         [DataMember]
         public int? EvidenceAcceptanceLevelID { get; set; }
 
         [DataMember]
         public string EvidenceGap { get; set; }
 
+        /// <summary>Price importance level, null when not set; Filter2 of GetByForeignKey.</summary>
         [DataMember]
         public int? PriceImportanceLevelID { get; set; }
 
+        /// <summary>Access importance level, null when not set; Filter3 of GetByForeignKey.</summary>
         [DataMember]
         public int? AccessImportanceLevelID { get; set; }
 
+        /// <summary>Reimbursement importance level, null when not set; Filter4 of GetByForeignKey.</summary>
         [DataMember]
         public int? ReimbursementImportanceLevelID { get; set; }
 
@@ -70,6 +74,30 @@
     }
 
     /// <summary>
+    /// Filters for a list of CEAccessPlanValueMessage10. A filter that is not set lets every message through.
+    /// </summary>
+    public class CEAccessPlanValueMessage10Filter
+    {
+        /// <summary>Access plan of the messages; 0: any.</summary>
+        public int AccessPlanID { get; set; }
+
+        /// <summary>Evidence acceptance level; null, 0 or less: any.</summary>
+        public int? EvidenceAcceptanceLevelID { get; set; }
+
+        /// <summary>Price importance level; null, 0 or less: any.</summary>
+        public int? PriceImportanceLevelID { get; set; }
+
+        /// <summary>Access importance level; null, 0 or less: any.</summary>
+        public int? AccessImportanceLevelID { get; set; }
+
+        /// <summary>Reimbursement importance level; null, 0 or less: any.</summary>
+        public int? ReimbursementImportanceLevelID { get; set; }
+
+        /// <summary>True: only messages in the summary; false: only those left out of it; null: any.</summary>
+        public bool? IncludeInSummary { get; set; }
+    }
+
+    /// <summary>
     /// Columns of CEAccessPlanValueMessage10, for sorting and filtering.
     /// </summary>
     public enum enColAccessPlanValueMessage10
@@ -97,10 +125,36 @@
     /// </summary>
     public class CSCAccessPlanValueMessage10 : CSCBase<CSCAccessPlanValueMessage10, CEAccessPlanValueMessage10, CEAccessPlanValueMessage10s, enColAccessPlanValueMessage10>
     {
-        /// <summary>The access plan value messages that match the filters (0, -1 or null: any), sorted and paged.</summary>
+        /// <summary>
+        /// The access plan value messages that match the filters, sorted and paged. AccessPlanID 0: any plan.
+        /// Filter1 to Filter4 are the evidence acceptance, price importance, access importance and
+        /// reimbursement importance level, in that order (0 or less: any).
+        /// IncludeInSummary is 1 for messages in the summary, 0 for those left out of it, -1 for any.
+        /// </summary>
         public CEAccessPlanValueMessage10s GetByForeignKey(int AccessPlanID = 0, int Filter1 = -1, int Filter2 = -1, int Filter3 = -1, int Filter4 = -1, int IncludeInSummary = -1, enColAccessPlanValueMessage10 SortColumn = enColAccessPlanValueMessage10.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
         {
-            return GetByForeignKeyBase(SortColumn, SortAscending, PageSize, PageNum, "AccessPlanID", AccessPlanID, "IncludeInSummary", IncludeInSummary < 0 ? null : (object)(IncludeInSummary == 1));
+            var filter = new CEAccessPlanValueMessage10Filter
+            {
+                AccessPlanID = AccessPlanID,
+                EvidenceAcceptanceLevelID = Filter1,
+                PriceImportanceLevelID = Filter2,
+                AccessImportanceLevelID = Filter3,
+                ReimbursementImportanceLevelID = Filter4,
+                IncludeInSummary = IncludeInSummary < 0 ? (bool?)null : IncludeInSummary == 1
+            };
+            return GetByFilter(filter, SortColumn, SortAscending, PageSize, PageNum);
+        }
+
+        /// <summary>The access plan value messages that match every filter that is set, sorted and paged.</summary>
+        public CEAccessPlanValueMessage10s GetByFilter(CEAccessPlanValueMessage10Filter filter, enColAccessPlanValueMessage10 SortColumn = enColAccessPlanValueMessage10.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
+        {
+            return GetByForeignKeyBase(SortColumn, SortAscending, PageSize, PageNum,
+                "AccessPlanID", filter.AccessPlanID,
+                "EvidenceAcceptanceLevelID", LevelOrAny(filter.EvidenceAcceptanceLevelID),
+                "PriceImportanceLevelID", LevelOrAny(filter.PriceImportanceLevelID),
+                "AccessImportanceLevelID", LevelOrAny(filter.AccessImportanceLevelID),
+                "ReimbursementImportanceLevelID", LevelOrAny(filter.ReimbursementImportanceLevelID),
+                "IncludeInSummary", (object)filter.IncludeInSummary);
         }
 
         /// <summary>Inserts or updates the access plan value message; returns it with its key.</summary>
@@ -120,5 +174,11 @@
         {
             return DeleteBase(item);
         }
+
+        /// <summary>The level as a filter value: null (any) unless it is a positive key.</summary>
+        private static object LevelOrAny(int? levelID)
+        {
+            return levelID > 0 ? (object)levelID.Value : null;
+        }
     }
 }
